On the ADM_Parametry form, the rules for entering and leaving an edit field are written out again for every field. These rules cover when the status message is cleared, when typed text may go into the model, and what runs afterwards. The copies agree today, but any change to a rule has to be repeated by hand in each one, and a missed copy would make a single field behave differently without anyone noticing. Please have the KTemp to Firma3 handlers in this file follow one shared definition. Handler names and everything the user sees must stay as they are.

The handlers for KTemp through Firma3 do two jobs. On entry, each one stores the sender as executionControl.CurrentControl, asks HasControlChanged, and if the answer is yes sets an empty status message. On validation, each one decides whether the typed text may go into viewMagicAdmParam, updates the previous and current control, and calls ExecuteFlow. The entry body appears nine times and the validation body eight times, and the only things that vary are the control and the model property.

I find no present fault in any of the copies. I compared the conditions field by field and they match: binding on, control enabled, control not read-only, control modified by the user. The weakness is that this agreement is kept only by hand. The condition names its control three times, the assignment names it once more, and PreviousControl names it again. A wrong name in any of those places compiles without complaint and shows up as one field that quietly fails to save or that reports the wrong previous control.

The order inside the validation body matters too, and it is also repeated. The model has to be written before ExecuteFlow, so that the flow works with the new value. PreviousControl and CurrentControl have to be set before the flow runs. At present only the KTemp copy explains this in comments, and the other seven rely on the reader having started there. With one body, the explanation sits beside the only code it describes.

I want three small private methods. EnterEditField holds the entry rule. AcceptsUserEdit answers whether an edit may be written back. LeaveEditField asks that question, performs the write if allowed, and then does the control bookkeeping and runs the flow. I keep the question separate from the sequence because the two are likely to change for different reasons: one is about protecting the model, the other about driving the flow engine.

The obvious alternative is to drop the per-field handlers and point every control at one common handler. I decide against it. The event wiring is most likely done by name elsewhere in the form class, so the existing handler names have to survive. A common handler would also have to map a sender to a model property, which means a lookup table or a switch, and that is a new thing to keep in step. Thin handlers with the old names leave the pairing of control and property visible in one short call.

The awkward part is the control's type. The condition needs ReadOnly and IsUserModified, which the plain Control class does not offer, and the handlers never state the type that does. Rather than tie the shared code to a guessed type, each handler passes those two values as booleans. Enabled is a standard Control property, so the shared method reads that itself. This assumes the edit controls do not hide Enabled with a version of their own, which is very probably so but worth a glance.

The write itself goes in as a MethodInvoker, the parameterless delegate from Windows Forms, which this file already imports. An anonymous delegate assigns the control's Text to the right model property. I prefer this to passing the text in and returning a result, because the assignment then happens inside LeaveEditField at exactly the point where it happens now, and Text is still read only when the edit is accepted.

Take KWydruki with binding on, the control enabled and writable, a model value of "A", and the user having typed "B". Under the present lines the condition is true, the model becomes "B", PreviousControl becomes the KWydruki control, CurrentControl becomes ActiveControl, and the flow runs. Under the new lines the handler passes false for read-only and true for modified, AcceptsUserEdit returns true, the delegate sets the model to "B", and the same bookkeeping and flow follow.

Now take KView with ReadOnly true, as its comment describes for select mode, and a model value of "A". Today the condition fails on the read-only test, the model stays "A", and the flow still runs. With the shared method, AcceptsUserEdit returns false, the delegate is never called, the model stays "A", and the flow still runs. The same holds when IsUserModified is false: nothing is written, so a value placed there by binding does not loop back.

One small difference is when the flags are read. The present condition stops at the first false part, so with binding off it never asks for ReadOnly or IsUserModified. The new handlers read both before the call. That matters only if those properties have side effects when read, which would be strange for flags of this sort. The flags are still read before anything is written, so the decision rests on the same state.

I also keep sender and the named control as separate arguments. For a handler attached to its own control they are the same object, and it is tempting to pass only one. The present code, however, uses the named control for PreviousControl and the sender for ExecuteFlow, and merging them would be an assumption about the wiring. ActiveControl is likewise still read twice, once for CurrentControl and once as the flow argument, because the assignment in between is not something I want to reason about.

System deserves a careful look, because its control writes to the model property _System and not to a name that matches. Its call keeps that pairing, and the summary above the handler already explains it. Firma3 gets only the entry side, as its entry handler is the one concerned here. Any edit field handled in another part of the class can adopt the same methods later, since private members are shared across a partial class, but I leave that alone now.

The comments have to follow the code. The general description of entry and of write-back now sits above KTemp, although it speaks for every field, so it moves to the shared methods, and KTemp keeps a short summary of its own. The note at the top of the file remains true in saying that each Validated handler copies edits back before the flow, but it should also say where the common rules live. The KWydruki, KAdministrator and Firma summaries still describe what happens and can stay.

A test should pin down the leaving rule as a small table: with all four conditions met the model takes the text, and with any one of them broken it keeps its old value, while ExecuteFlow runs once in every case. It should also check that the model already holds the new value when the flow starts. I would repeat the accepted case for each of the eight fields, since a mismatched control and property is the one mistake the thin handlers can still contain. For entry, the status message should be cleared when HasControlChanged returns true and left alone when it returns false.

@@ -3,7 +3,9 @@
  * accepted edits back into the model. InitializeForm makes sure the data source has a row, loads
  * row 0, runs the flow engine and binds the edit controls. BindControls pushes model fields into
  * the controls, and each control's Validated handler copies user edits back before running the
- * flow again. Keystrokes go from KeyDown into the Keyboard buffer and then to ProcessKeys, which
+ * flow again. The handlers share EnterEditField and LeaveEditField, which hold the rules for
+ * entering and leaving an edit control. Keystrokes go from KeyDown into the Keyboard buffer and
+ * then to ProcessKeys, which
  * turns recognised events into close, reload, mode or sort actions. All of these methods share the
  * executionControl object, which holds the mode, the binding flag, the current and previous
  * control, and the key-blocking flag.
@@ -568,10 +570,11 @@
         }
 
         /// <summary>
-        /// Records the entered control as current. The status message is cleared only when focus
-        /// has actually moved to a different control, not on a re-entry.
-        /// </summary>
-        private void EditviewMagicAdmParam_KTemp_Enter(object sender, EventArgs e)
+        /// Entry handling shared by the edit controls. Records the entered control as current. The
+        /// status message is cleared only when focus has actually moved to a different control,
+        /// not on a re-entry.
+        /// </summary>
+        private void EnterEditField(object sender)
         {
             executionControl.CurrentControl = (Control)sender;
             if (executionControl.HasControlChanged())
@@ -581,39 +584,61 @@
         }
 
         /// <summary>
-        /// Writes the control's text back to the model only when binding is on, the control is
-        /// enabled and writable, and the user changed it. A value set by BindControls is therefore
-        /// not copied back. The flow runs after every validation, including when nothing was
-        /// written.
-        /// </summary>
-        private void EditviewMagicAdmParam_KTemp_Validated(object sender, EventArgs e)
-        {
-            if ((executionControl.BindControls) &&
-                (EditviewMagicAdmParam_KTemp.Enabled) && (!EditviewMagicAdmParam_KTemp.ReadOnly) &&
-                (EditviewMagicAdmParam_KTemp.IsUserModified))
+        /// Tells whether the content of an edit control may be written back to the model. Binding
+        /// must be on, the control must be enabled and writable, and the user must have changed
+        /// it. A value set by BindControls is therefore not copied back.
+        /// </summary>
+        private bool AcceptsUserEdit(Control field, bool readOnly, bool userModified)
+        {
+            if (!executionControl.BindControls) return false;
+            if ((!field.Enabled) || (readOnly)) return false;
+            return userModified;
+        }
+
+        /// <summary>
+        /// Validation handling shared by the edit controls. writeToModel copies the control's
+        /// content into its model field and is called only when AcceptsUserEdit allows it. The
+        /// flow runs after every validation, including when nothing was written.
+        /// </summary>
+        private void LeaveEditField(object sender, Control field, bool readOnly, bool userModified,
+            MethodInvoker writeToModel)
+        {
+            if (AcceptsUserEdit(field, readOnly, userModified))
             {
                 // The model is updated before ExecuteFlow, so the flow logic sees the newly
                 // entered value.
-                viewMagicAdmParam.KTemp = EditviewMagicAdmParam_KTemp.Text;
+                writeToModel();
             }
             // The control just left becomes the previous control and the focused one becomes
             // current, in that order, before the flow runs with both.
-            executionControl.PreviousControl = EditviewMagicAdmParam_KTemp;
+            executionControl.PreviousControl = field;
             executionControl.CurrentControl = ActiveControl;
             executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
         }
 
+        private void EditviewMagicAdmParam_KTemp_Enter(object sender, EventArgs e)
+        {
+            EnterEditField(sender);
+        }
+
+        /// <summary>
+        /// Names the KTemp control and its model field; LeaveEditField decides whether the text is
+        /// written and then runs the flow. The other fields follow the same pattern.
+        /// </summary>
+        private void EditviewMagicAdmParam_KTemp_Validated(object sender, EventArgs e)
+        {
+            LeaveEditField(sender, EditviewMagicAdmParam_KTemp,
+                EditviewMagicAdmParam_KTemp.ReadOnly, EditviewMagicAdmParam_KTemp.IsUserModified,
+                delegate { viewMagicAdmParam.KTemp = EditviewMagicAdmParam_KTemp.Text; });
+        }
+
         /// <summary>
         /// Same entry handling as the other fields: record the control and clear the status message
         /// when focus changed.
         /// </summary>
         private void EditviewMagicAdmParam_KWydruki_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditField(sender);
         }
 
         /// <summary>
@@ -621,24 +646,14 @@
         /// </summary>
         private void EditviewMagicAdmParam_KWydruki_Validated(object sender, EventArgs e)
         {
-            if ((executionControl.BindControls) &&
-                (EditviewMagicAdmParam_KWydruki.Enabled) && (!EditviewMagicAdmParam_KWydruki.ReadOnly) &&
-                (EditviewMagicAdmParam_KWydruki.IsUserModified))
-            {
-                viewMagicAdmParam.KWydruki = EditviewMagicAdmParam_KWydruki.Text;
-            }
-            executionControl.PreviousControl = EditviewMagicAdmParam_KWydruki;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+            LeaveEditField(sender, EditviewMagicAdmParam_KWydruki,
+                EditviewMagicAdmParam_KWydruki.ReadOnly, EditviewMagicAdmParam_KWydruki.IsUserModified,
+                delegate { viewMagicAdmParam.KWydruki = EditviewMagicAdmParam_KWydruki.Text; });
         }
 
         private void EditviewMagicAdmParam_KView_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditField(sender);
         }
 
         /// <summary>
@@ -647,24 +662,14 @@
         /// </summary>
         private void EditviewMagicAdmParam_KView_Validated(object sender, EventArgs e)
         {
-            if ((executionControl.BindControls) &&
-                (EditviewMagicAdmParam_KView.Enabled) && (!EditviewMagicAdmParam_KView.ReadOnly) &&
-                (EditviewMagicAdmParam_KView.IsUserModified))
-            {
-                viewMagicAdmParam.KView = EditviewMagicAdmParam_KView.Text;
-            }
-            executionControl.PreviousControl = EditviewMagicAdmParam_KView;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+            LeaveEditField(sender, EditviewMagicAdmParam_KView,
+                EditviewMagicAdmParam_KView.ReadOnly, EditviewMagicAdmParam_KView.IsUserModified,
+                delegate { viewMagicAdmParam.KView = EditviewMagicAdmParam_KView.Text; });
         }
 
         private void EditviewMagicAdmParam_KAdministrator_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditField(sender);
         }
 
         /// <summary>
@@ -673,24 +678,14 @@
         /// </summary>
         private void EditviewMagicAdmParam_KAdministrator_Validated(object sender, EventArgs e)
         {
-            if ((executionControl.BindControls) &&
-                (EditviewMagicAdmParam_KAdministrator.Enabled) && (!EditviewMagicAdmParam_KAdministrator.ReadOnly) &&
-                (EditviewMagicAdmParam_KAdministrator.IsUserModified))
-            {
-                viewMagicAdmParam.KAdministrator = EditviewMagicAdmParam_KAdministrator.Text;
-            }
-            executionControl.PreviousControl = EditviewMagicAdmParam_KAdministrator;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+            LeaveEditField(sender, EditviewMagicAdmParam_KAdministrator,
+                EditviewMagicAdmParam_KAdministrator.ReadOnly, EditviewMagicAdmParam_KAdministrator.IsUserModified,
+                delegate { viewMagicAdmParam.KAdministrator = EditviewMagicAdmParam_KAdministrator.Text; });
         }
 
         private void EditviewMagicAdmParam_System_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditField(sender);
         }
 
         /// <summary>
@@ -698,48 +693,26 @@
         /// </summary>
         private void EditviewMagicAdmParam_System_Validated(object sender, EventArgs e)
         {
-            if ((executionControl.BindControls) &&
-                (EditviewMagicAdmParam_System.Enabled) && (!EditviewMagicAdmParam_System.ReadOnly) &&
-                (EditviewMagicAdmParam_System.IsUserModified))
-            {
-                // Writes the user's text into _System, the model field this control is bound to in
-                // BindControls.
-                viewMagicAdmParam._System = EditviewMagicAdmParam_System.Text;
-            }
-            executionControl.PreviousControl = EditviewMagicAdmParam_System;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+            LeaveEditField(sender, EditviewMagicAdmParam_System,
+                EditviewMagicAdmParam_System.ReadOnly, EditviewMagicAdmParam_System.IsUserModified,
+                delegate { viewMagicAdmParam._System = EditviewMagicAdmParam_System.Text; });
         }
 
         private void EditviewMagicAdmParam_Infra_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditField(sender);
         }
 
         private void EditviewMagicAdmParam_Infra_Validated(object sender, EventArgs e)
         {
-            if ((executionControl.BindControls) &&
-                (EditviewMagicAdmParam_Infra.Enabled) && (!EditviewMagicAdmParam_Infra.ReadOnly) &&
-                (EditviewMagicAdmParam_Infra.IsUserModified))
-            {
-                viewMagicAdmParam.Infra = EditviewMagicAdmParam_Infra.Text;
-            }
-            executionControl.PreviousControl = EditviewMagicAdmParam_Infra;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+            LeaveEditField(sender, EditviewMagicAdmParam_Infra,
+                EditviewMagicAdmParam_Infra.ReadOnly, EditviewMagicAdmParam_Infra.IsUserModified,
+                delegate { viewMagicAdmParam.Infra = EditviewMagicAdmParam_Infra.Text; });
         }
 
         private void EditviewMagicAdmParam_Firma1_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditField(sender);
         }
 
         /// <summary>
@@ -748,24 +721,14 @@
         /// </summary>
         private void EditviewMagicAdmParam_Firma1_Validated(object sender, EventArgs e)
         {
-            if ((executionControl.BindControls) &&
-                (EditviewMagicAdmParam_Firma1.Enabled) && (!EditviewMagicAdmParam_Firma1.ReadOnly) &&
-                (EditviewMagicAdmParam_Firma1.IsUserModified))
-            {
-                viewMagicAdmParam.Firma1 = EditviewMagicAdmParam_Firma1.Text;
-            }
-            executionControl.PreviousControl = EditviewMagicAdmParam_Firma1;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+            LeaveEditField(sender, EditviewMagicAdmParam_Firma1,
+                EditviewMagicAdmParam_Firma1.ReadOnly, EditviewMagicAdmParam_Firma1.IsUserModified,
+                delegate { viewMagicAdmParam.Firma1 = EditviewMagicAdmParam_Firma1.Text; });
         }
 
         private void EditviewMagicAdmParam_Firma2_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditField(sender);
         }
 
         /// <summary>
@@ -774,15 +737,9 @@
         /// </summary>
         private void EditviewMagicAdmParam_Firma2_Validated(object sender, EventArgs e)
         {
-            if ((executionControl.BindControls) &&
-                (EditviewMagicAdmParam_Firma2.Enabled) && (!EditviewMagicAdmParam_Firma2.ReadOnly) &&
-                (EditviewMagicAdmParam_Firma2.IsUserModified))
-            {
-                viewMagicAdmParam.Firma2 = EditviewMagicAdmParam_Firma2.Text;
-            }
-            executionControl.PreviousControl = EditviewMagicAdmParam_Firma2;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+            LeaveEditField(sender, EditviewMagicAdmParam_Firma2,
+                EditviewMagicAdmParam_Firma2.ReadOnly, EditviewMagicAdmParam_Firma2.IsUserModified,
+                delegate { viewMagicAdmParam.Firma2 = EditviewMagicAdmParam_Firma2.Text; });
         }
 
         /// <summary>
@@ -791,11 +748,7 @@
         /// </summary>
         private void EditviewMagicAdmParam_Firma3_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditField(sender);
         }
     }
 }
